A download whose connection stays open but stops delivering data never ends. The request keeps polling every frame, stays Ongoing, and neither the success nor the failure event fires unless somebody cancels it, so the retry budget never gets a chance to help.

Callers should be able to give a request a limit, in seconds, on how long an attempt may go without receiving new data. Reaching it should count as an ordinary, retryable failure with a clear error message and whatever response code the server gave. Slow but moving downloads and single long frames must not trip it. Without a limit, requests behave as today.

The polling loop in connect_coroutine has only two ways out. Either m_request.isDone becomes true, or m_cancel_requested is set and the attempt ends through on_failure as "Canceled". Everything else is another pass: publish downloadProgress, wait for the end of the frame, look again. If a server accepts the connection and then goes quiet, or a mobile link dies without closing the socket, isDone can stay false for as long as the transport allows, and this code puts no bound of its own on that.

That matters because the class already has a recovery path that such an attempt never reaches. The header describes failures going through on_failure, which either ends the request or disposes it and calls send again after a back-off wait. A frozen transfer never produces a failure, so a caller who asked for retries gets none. DownloadManager creates its manifest request with a retry count and relies on the request's events, so a silent connection there probably leaves it waiting with nothing to report.

A limit on the total duration is the obvious alternative, but it is the wrong measure for a downloader. A large file on a slow link can legitimately take minutes, and any total short enough to catch a dead connection quickly would also kill that download. What separates the two is whether bytes keep arriving. So I measure silence: downloadedBytes is compared with the value from the previous poll, and any change sets the silent time back to zero. I prefer the byte count to downloadProgress because progress is a fraction that depends on a known total length, and it may not move when the server sends none.

The limit is a settable property, StallTimeout, rather than another constructor parameter. The constructors already take optional values, and existing callers pass a URL, a retry count and sometimes a hash; a property leaves all of those calls alone. Its default of zero means no limit, and has_stalled returns false straight away in that case, so a request that does not opt in goes through the same cancel check, progress update and frame wait as now.

For the clock I add up frame times instead of comparing timestamps. With a timestamp, one long gap, such as a heavy scene load or the application being suspended, could look like a long silence on the first poll afterwards, even though the network never had a chance to show new bytes. Each poll therefore adds at most MAX_SILENT_STEP, a quarter of a second. I take unscaledDeltaTime because a game paused through its time scale should not stop the watch. The cost is that below four frames per second the limit takes longer in real time to trigger, which is the safer direction to be wrong in.

Take StallTimeout at 10 and a server that sends 4096 bytes and then nothing, at about 0.02 seconds per frame. Today every poll finds isDone false, publishes the same progress and yields, and Status stays Ongoing. With the limit, the poll that first sees 4096 zeroes the silent time, and about 500 unchanged polls later has_stalled returns true. The attempt then fails with "Stalled: no data received for 10 seconds". If instead a single frame of 30 seconds falls in the middle, it contributes only 0.25, and the download carries on if bytes follow.

The stall goes to on_failure with is_canceled false, the same entry point other failures use, so it should consume one retry and take the usual back-off, starting with 4 seconds. After that call the coroutine must yield break, exactly as the cancel branch does, because on_failure may already have replaced m_request with a fresh one. The cancel check stays first, so a cancel seen on the same poll still ends as Canceled. A request that finishes just as the limit expires leaves through the while condition and is never judged stalled.

Two pieces of state need care. The byte count and silent time must be zeroed after every Send, or a retry would inherit the previous attempt's silence and could fail almost at once. ResponseCode also has to be copied before on_failure: DownloadManager puts it in its failure data alongside ErrorMessage, and a server that answered and then froze is worth telling apart from one that never answered. Without the copy, a value from an earlier attempt could be reported.

The wait for the first byte counts as silence too. That is intended, since a server that never replies is just as stuck, but it means the limit must leave room for a slow first response, so the property's comment says so. Time spent in the back-off wait does not count, because the watch is cleared only after the wait ends and the new request is sent.

Tests should pin down that a request with a limit and no retries ends as Failed with the stall message once bytes stop, and that one whose byte count keeps rising outlives the limit several times over. They should also check that a retry starts with a full allowance, that one oversized frame does not trigger a failure, and that with the default of zero a silent request stays Ongoing until it is cancelled.

@@ -4,7 +4,8 @@
  * coroutine. On completion the data must be non-empty and, when an MD5 was given, must match it
  * ignoring case. Failures go through on_failure, which either ends the request as Failed or
  * Canceled or disposes it and calls send again after a back-off wait. cancel only sets a flag that
- * the coroutine polls.
+ * the coroutine polls. When StallTimeout is set, an attempt that receives no new bytes for that
+ * long also goes through on_failure, as an ordinary failure that can be retried.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
 	/// Retry n waits the nth entry; every retry past the fourth reuses the last one, 16 seconds.
 	/// </summary>
 	protected static readonly YieldInstruction[] WAIT_RETRY_INTERVALS = { new WaitForSeconds(4.0f), new WaitForSeconds(8.0f), new WaitForSeconds(12.0f), new WaitForSeconds(16.0f) };
+
+    /// <summary>
+    /// The most one poll may add to the silent time, in seconds, so that a single long frame or a
+    /// suspended application is not mistaken for a stalled download.
+    /// </summary>
+    protected const float MAX_SILENT_STEP = 0.25f;
 
     public enum RequestStatus
     {
@@ -75,6 +82,22 @@
     /// </summary>
     protected int m_retry_count;
     
+    // Handling downloads that stop receiving data
+    /// <summary>
+    /// Seconds an attempt may go without receiving a new byte before it fails. The wait for the
+    /// first byte counts as well, so leave room for a slow server. Zero or less, the default, sets
+    /// no limit.
+    /// </summary>
+    public float StallTimeout { get; set; }
+    /// <summary>
+    /// Byte count seen by the latest poll of the current attempt.
+    /// </summary>
+    protected ulong m_last_downloaded_bytes;
+    /// <summary>
+    /// Seconds since that byte count last changed, with each poll capped at MAX_SILENT_STEP.
+    /// </summary>
+    protected float m_silent_seconds;
+
     // Handling progress updates
     protected float m_progress;
     public float Progress {
@@ -145,6 +168,9 @@
         }
 
         m_request.Send();
+        // Every attempt gets the full allowance, whatever the previous one used up.
+        m_last_downloaded_bytes = 0;
+        m_silent_seconds = 0.0f;
         Status = RequestStatus.Ongoing;
         // Polls once per frame, so a cancel is noticed on the next frame and ends the request as
         // Canceled.
@@ -153,6 +179,13 @@
             if (m_cancel_requested)
             {
                 this.on_failure("Canceled", true);
+                yield break;
+            }
+            if (has_stalled())
+            {
+                // The server may have answered before going quiet, so its code is kept.
+                ResponseCode = m_request.responseCode;
+                on_failure("Stalled: no data received for " + StallTimeout + " seconds", false);
                 yield break;
             }
             this.Progress = m_request.downloadProgress;
@@ -202,6 +235,30 @@
         }
     }
 
+    /// <summary>
+    /// Advances the silent time by one poll and tells whether it has reached StallTimeout. Must be
+    /// called once per frame while the request is running.
+    /// </summary>
+    protected virtual bool has_stalled()
+    {
+        if (StallTimeout <= 0.0f)
+        {
+            return false;
+        }
+
+        ulong downloaded_bytes = m_request.downloadedBytes;
+        if (downloaded_bytes != m_last_downloaded_bytes)
+        {
+            m_last_downloaded_bytes = downloaded_bytes;
+            m_silent_seconds = 0.0f;
+            return false;
+        }
+
+        // Unscaled, so a game paused through its time scale still notices a dead connection.
+        m_silent_seconds += Mathf.Min(Time.unscaledDeltaTime, MAX_SILENT_STEP);
+        return m_silent_seconds >= StallTimeout;
+    }
+
     protected virtual void on_failure(string error_message, bool is_canceled)
     {
 		// Must be cleared before send on the retry path, or send would return without restarting.
